Every time an option row is bound, the base holder asks Glide for the item's image again and assigns the title again, even when the row already shows exactly that image and text. Binding is the hot path of this list, so a rebind that changes something else, such as selection, repeats image and text work for nothing. A rebind with an unchanged image and title should skip that work. Rows must otherwise look as they do today: released, failed or still pending images must be requested on the next bind, and the holder's public members must keep working.

UpdateUI runs on every bind, and for any non-null item it does two unconditional things before it looks at item.Selected. It resolves the current activity, gets a Glide request manager, builds a request for item.ImageFileName and sends it into MainImageViewAsync. Then it assigns item.Title to TitleTextView. Neither step asks whether the row already has that content. Glide probably recognises an equivalent finished request, but only after the request has been built and handed over through the Java bindings, and a text assignment can make the TextView measure and lay out again even for an identical string.

Take an item with ImageFileName "grey_linen.jpg" and Title "Grey Linen", bound once as unselected and then, after its image has arrived, bound again to the same holder as selected. Today the second bind issues a second request for "grey_linen.jpg" and writes "Grey Linen" a second time. With the new check, the remembered name equals the item's name and the view has a drawable, so no request is built, and the title comparison finds equal strings and leaves the label alone. The item.Selected check still follows on every bind. If the second item is "blue_wool.jpg" with "Blue Wool" instead, both comparisons differ and both steps run as they do now.

For the image I need to remember which name was last handed to Glide, because the ImageView cannot tell me where its drawable came from. The name alone is not enough, though. A request may still be running or may have failed, and today the next bind gives it another chance. So I skip only when the name matches and MainImageViewAsync.Drawable is non-null. The request sets no placeholder or error drawable, so while it is pending or after it fails the view should have no drawable and the bind goes to Glide as before. I record the name after Into returns, so an exception on the way does not leave a false match.

ReleaseImage is the case where the drawable check would mislead me. SetImageBitmap(null) can leave the ImageView holding a drawable that wraps no bitmap, so Drawable may be non-null while nothing is visible. If "grey_linen.jpg" is released and then bound again, the remembered name must no longer match, or the row would stay blank. Clearing the name in ReleaseImage settles that. The placeholder background is still applied there exactly as now.

A null ImageFileName needs care as well. Null is also the state for "nothing remembered", so a plain equality test would treat a null name on a fresh or released holder as already loaded, and any drawable from the layout would remain. I require the remembered name to be non-null before skipping, so a null name always goes to Glide, as it does today.

MainImageViewAsync has a public setter, so code elsewhere can swap the view. A name remembered for the old view says nothing about the new one, so the setter forgets it. The property keeps its name, type and accessors. For the title I compare against TitleTextView.Text rather than a second remembered string, since the view gives the true answer even if something else has written to the label. A null title still differs from the empty string the view normally returns, so it is assigned as before.

SBCFabricSwatchViewHolder overrides UpdateUI and calls base.UpdateUI, so it gets the saving too. What still has to be checked is whether it or the adapter puts an image straight into MainImageViewAsync, because the holder would not know about that and could keep the foreign image. The gain also depends on how often the adapter releases before rebinding: a released row always asks Glide again, which is the correct outcome.

Tests should pin down that binding the same loaded item twice keeps the image and title, that a different name or title replaces them, that a bind after ReleaseImage brings the image back, that a failed load is tried again, and that a null name does not keep an old image. Replacing MainImageViewAsync and binding the same item should fill the new view.

@@ -1,6 +1,7 @@
 /*
  * Base holder for option rows. It finds the row's container, title, image and indicator, loads the
- * item's image with Glide, and gives selected items a border on the container. Styling and the
+ * item's image with Glide unless the row already shows it, and gives selected items a border on the
+ * container. Styling and the
  * placeholder shown after ReleaseImage are virtual so subclasses can replace them. It also records
  * the adapter position where a loading spinner was attached, and the adapter compares that
  * position on each bind to decide whether the spinner stays visible.
@@ -30,9 +31,23 @@
     protected readonly IFontProvider _fontProvider;
     protected readonly ITranslationProvider _translationProvider;
 
+    private ImageView _mainImageView;
+
+    // The image last requested for the current image view, or null when it has to be requested again.
+    private string _requestedImageFileName;
+
     public ConstraintLayout SBCOptionsItemConstraintLayout;
     public TextView TitleTextView;
-    public ImageView MainImageViewAsync { get; set; }
+    public ImageView MainImageViewAsync
+    {
+        get => _mainImageView;
+        set
+        {
+            _mainImageView = value;
+            // Nothing has been requested for the new view yet.
+            _requestedImageFileName = null;
+        }
+    }
     public ImageView SelectedIndicatorImageView;
 
     public BaseNextLoadingSpinnerView LoadingSpinnerView;
@@ -81,9 +96,13 @@
     {
         if (item != null)
         {
-            Glide.With(Xamarin.Essentials.Platform.CurrentActivity).Load(item.ImageFileName).Into(MainImageViewAsync);
+            LoadImageIfNeeded(item.ImageFileName);
 
-            TitleTextView.Text = item.Title;
+            // Assigning text can trigger a new layout pass even when the text is the same.
+            if (TitleTextView.Text != item.Title)
+            {
+                TitleTextView.Text = item.Title;
+            }
 
             if (item.Selected)
             {
@@ -99,8 +118,27 @@
         }
     }
 
+    /// <summary>
+    /// Skips the request when the view already shows this image. A view without a drawable is still
+    /// waiting for its image or failed to load it, so that case goes to Glide again.
+    /// </summary>
+    private void LoadImageIfNeeded(string imageFileName)
+    {
+        if (_requestedImageFileName != null
+            && _requestedImageFileName == imageFileName
+            && MainImageViewAsync.Drawable != null)
+        {
+            return;
+        }
+
+        Glide.With(Xamarin.Essentials.Platform.CurrentActivity).Load(imageFileName).Into(MainImageViewAsync);
+        _requestedImageFileName = imageFileName;
+    }
+
     public void ReleaseImage()
     {
+        // The view can keep an empty drawable after this, so the next bind must not trust it.
+        _requestedImageFileName = null;
         MainImageViewAsync.SetImageBitmap(null);
         // The placeholder is set as the background, and the base value 0 means no background.
         MainImageViewAsync.SetBackgroundResource(GetPlaceHolderResource());
